A discount review total row that never gets a Create_Date reads DateTime.MinValue. Year 1 is earlier than a SQL Server datetime column accepts, so saving a batch of totals probably fails on such a row.

The same value arrives when the review's string date fails DateTime.TryParse and the result is assigned anyway. Rows restored from binary form can also still carry it.

The row should never hold a creation time earlier than the database can store. Callers should also have one agreed way to take over the review's string date, so each copy site stops choosing its own fallback.

Create_Date is a plain DateTime auto-style property backed by `_create_date`, and the constructor is empty. The field comment says it outright: a value that was never set reads as DateTime.MinValue. The sibling review row keeps its date as a string, and that comment leaves each piece of copy code to decide what a missing or unparsable string becomes.

The usual way such copy code is written is `DateTime.TryParse(s, out d); row.Create_Date = d;`. When parsing fails, TryParse sets `d` to default(DateTime), which is MinValue again. Both the unset path and the failed-parse path therefore end with 0001-01-01 00:00:00 in the row.

The program saves these rows as a list through `Add(List<T_4_DisCount_Review_Total>)`, and the data layer talks to a table of the same name with plain SQL. That is probably SQL Server. A datetime column there accepts nothing before 1753-01-01. A parameter carrying year 1 makes the insert throw, and with a list insert one bad row probably sinks the whole batch.

The two bad paths work out like this. A row built with `new T_4_DisCount_Review_Total()` and never given a date reads 0001-01-01 00:00:00 today. Under the new lines it reads the time the row was constructed.

A row whose caller does `TryParse("", out d)` and assigns `d` gets MinValue stored today. Under the new lines the setter sees a time before the floor and leaves the construction time in place. A normal assignment such as 2015-03-02 10:00 behaves identically before and after. An explicit assignment of 1700-01-01 is stored today and ignored afterwards.

The fix I want has to live inside this class, because it is the one place every path goes through. The obvious alternative the comment suggests is to make the field `DateTime?`. I rule that out. The comment on the fields states that runtime serialization writes the private fields by name, so the names are part of any stored binary form. Changing `_create_date` to a nullable type would break reading old streams. It would also change the public property type, which callers compile against.

So the field stays a non-nullable DateTime, and the class guarantees a storable value in three ways. First, the constructor starts `_create_date` at DateTime.Now, so a row nobody dates carries the moment it was built. That is a reasonable meaning for a creation time. I use Now rather than UtcNow because the surrounding code probably stores local times, and mixing kinds in one table would be worse than either choice.

Second, the setter treats any value earlier than a floor of 1753-01-01 as "no date" and keeps whatever is already held. I prefer keeping the current value over substituting Now again. Keeping it means assigning a failed TryParse result onto a row that already has a real date does not wipe that date. On a fresh row the held value is already the construction time, so both choices agree there.

I also prefer silently keeping the value over throwing. The whole point is that the copy code's existing pattern should become safe without being rewritten. An exception at assignment would just move the failure earlier. The floor is a `private static readonly` field. Being static, it is not written by runtime serialization, so the stored form keeps exactly the same fields.

Third, runtime serialization does not run the constructor. A row stored to binary while its date was still MinValue would come back with MinValue and bypass both guards. An `[OnDeserialized]` method fixes that. If the restored `_create_date` is below the floor, it sets the field to the time of restoring. That needs `System.Runtime.Serialization`, which is part of the framework, and the attribute adds no field, so old streams still read and new streams keep the same shape.

For the string side I add `SetCreate_Date(string text)`, which returns bool. The name follows the property's underscore style. It returns false and leaves the current value alone for null, empty or whitespace-only text, for text DateTime.TryParse rejects, and for a parsed time below the floor. Otherwise it stores the parsed time and returns true. The return value lets a caller that cares log or count rows whose review date was unusable.

In that helper I pass CultureInfo.CurrentCulture explicitly. That is what the single-argument TryParse already uses, and the review's string was probably produced by a ToString in the same culture, so I keep it. This needs a `System.Globalization` import. I use IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, because the rest of the model code is old-style and may target a framework where that call does not exist.

Two changes are visible to callers. A freshly constructed row now reads the construction time instead of MinValue, and a pre-1753 assignment no longer sticks. Anything that tested `Create_Date == DateTime.MinValue` to mean "unset" would now see false. I doubt such a check exists, since MinValue could never have reached the table, but it is worth a search before release.

Two comments become false and must be corrected. The header says the properties only store and return their fields, which no longer holds for Create_Date. The field comment describes the MinValue behaviour and the undecided copy rule. Both get rewritten to describe the default, the floor, the restore fix and the string helper. The Chinese summaries on the properties stay accurate.

A test should pin down the following. A new row's Create_Date lies between times taken just before and just after construction. Assigning default(DateTime) or 1700-01-01 leaves the previous value, while assigning 2015-03-02 10:00 stores it exactly. `SetCreate_Date` returns false for null, "", "   " and "abc" and true for a valid date string, storing that date. Serializing a row, forcing `_create_date` to MinValue through reflection and deserializing should yield a date at or after the floor. The binary round trip of a normal row should keep every field unchanged.

@@ -2,9 +2,12 @@
  * Serializable row keyed by Supply_Id, Proj_Id and Proj_Itmes_Id that mirrors T_4_DisCount_Review
  * field for field, with three differences. Create_Date is a DateTime, Pass_Rate takes the place of
  * Review_Sugges and IsPass, and the BoolbrandNm and IsMessage auto-properties are absent. The
- * properties only store and return their fields.
+ * properties only store and return their fields, except Create_Date, which never holds a time
+ * earlier than the storable floor described at its field.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace ZENROVIA.Model
 {
@@ -38,11 +41,20 @@
         private string _bidtender_brand_id;
         private string _discount_info_id;
         /// <summary>
-        /// Create_Date is a non-nullable DateTime, so a value that was never set reads as
-        /// DateTime.MinValue. Code that copies from the string Create_Date of T_4_DisCount_Review
-        /// must decide what a missing or unparsable string becomes.
+        /// Create_Date is a non-nullable DateTime, and DateTime.MinValue (what an unset field or a
+        /// failed DateTime.TryParse yields) lies before the earliest date a SQL Server datetime
+        /// column accepts, so writing it out fails the insert. The constructor therefore starts the
+        /// field at the time the row is built, the setter treats any time earlier than
+        /// CreateDateFloor as missing and keeps the current value, and rows restored from binary
+        /// form that still carry such a time get the time of restoring. Code that copies from the
+        /// string Create_Date of T_4_DisCount_Review can use SetCreate_Date.
         /// </summary>
         private DateTime _create_date;
+        /// <summary>
+        /// Earliest time Create_Date holds; 1753-01-01 is the lower bound of SQL Server datetime.
+        /// Static, so it is not part of the serialized form.
+        /// </summary>
+        private static readonly DateTime CreateDateFloor = new DateTime(1753, 1, 1);
         private string _create_id;
         /// <summary>
         /// Pass_Rate is stored as text and is not computed in this class. For example, 3 passes out
@@ -66,7 +78,10 @@
         /// 构造函数
         /// </summary>
         public T_4_DisCount_Review_Total()
-        { }
+        {
+            // An undated row carries its construction time instead of DateTime.MinValue.
+            _create_date = DateTime.Now;
+        }
 
         /// <summary>
         /// UUID对应的属性
@@ -169,7 +184,15 @@
         /// </summary>
         public DateTime Create_Date
         {
-            set { _create_date = value; }
+            set
+            {
+                // A time before the floor means "no date" (unset or unparsed); keep what is held.
+                if (value < CreateDateFloor)
+                {
+                    return;
+                }
+                _create_date = value;
+            }
             get { return _create_date; }
         }
         /// <summary>
@@ -188,5 +211,43 @@
             set { _pass_rate = value; }
             get { return _pass_rate; }
         }
+
+        /// <summary>
+        /// 按字符串设置初审时间
+        /// Sets Create_Date from the string Create_Date of T_4_DisCount_Review. A null, blank or
+        /// unparsable text, or one earlier than CreateDateFloor, leaves the current value in place
+        /// and returns false; otherwise the parsed time is stored and true is returned.
+        /// </summary>
+        public bool SetCreate_Date(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            if (parsed < CreateDateFloor)
+            {
+                return false;
+            }
+            _create_date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Binary deserialization does not run the constructor, so a row stored while Create_Date
+        /// was still unset comes back with DateTime.MinValue; give it the time of restoring instead.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFixCreateDate(StreamingContext context)
+        {
+            if (_create_date < CreateDateFloor)
+            {
+                _create_date = DateTime.Now;
+            }
+        }
     }
 }
